Importing a discount sheet gets disproportionately slow as the sheet grows. Each row is compared with every discount collected so far, and each item merged into an existing discount is compared with every item that discount already holds, so a sheet with twice the rows needs about four times the comparisons. Merge time should grow roughly in line with the number of rows. The outcome for ordinary sheets must stay as it is: the same discounts in the same order, first header kept, repeated products dropped, and rows without a Number still merged together.

The merge step in Import runs once for every data row, and it contains two linear searches. The first is the FirstOrDefault over result, which looks for a discount with the same Number. The second is the Any over found.Items, which runs for each item of a later row and looks for the same Product.Id. Both collections grow while the loop runs, so the work per row rises as the import proceeds.

The two searches hurt different sheets. If 1,000 rows all carry different Numbers, row k is tested against k - 1 earlier discounts, which adds up to 499,500 comparisons. If 1,000 rows share one Number and each brings one distinct product, the first search hits at once, but the second walks the whole item list each time and reaches the same 499,500. Speeding up only one of them leaves the other sheet shape quadratic, so I want to handle both.

For the discounts I keep result as the ordered list that is returned and put a dictionary beside it. The dictionary is used only for lookups, so the order of the returned list still comes from result.Add on the first row of each Number. With 1,000 distinct Numbers, that becomes one TryGetValue and one Add per row instead of a walk over everything gathered so far.

The obvious key is Number itself, but a dictionary rejects a null key, while the present == comparison lets two discounts with a null Number match each other. I therefore key on the discount and supply a comparer that applies the same == to Number and gives a missing Number the hash 0. Two rows with no Number still end up in one discount, and I need no special branch in the loop. The comparer only works as long as Number does not change after the row is filled. That probably holds, since each row gets its own new G2NDiscountDto.

For the products, each dictionary entry holds the first discount and a set of the product ids in it. HashSet.Add returns false for an id that is already there, which is exactly the question Any answers today, and it records the new id in the same step. It also covers two items for the same product within one later row: the first goes in and the second is dropped, as happens now because the list is searched again after each addition. The set stores ids as object, which probably costs a small boxing allocation per id. That is minor next to rescanning the list.

I build the set only when a second row for the same Number brings an item to compare. Many sheets may have mostly unique Numbers, and a set per discount would be wasted there. There is also a correctness reason: today the Items of a discount that never meets a second row are not touched in the merge, so a subclass that leaves them null for such a row gets away with it. Creating the set up front would turn that into an exception.

An empty first discount needs care as well. Any over an empty list never evaluates its condition, so the incoming item is added without its Product being read. I keep that by checking for an empty item list before asking the set. The set is then built from the list on the next item, so the one that went in unchecked is included.

One narrow difference remains. Suppose the first discount holds several items and one without a Product sits behind a matching one. Today Any stops at the match and never reaches the bad item, while building the set reads every item and fails with a NullReferenceException. The present code already fails the same way as soon as a product is not found before that item, so I accept this for malformed data and do not add machinery to imitate the early stop.

A small example shows that the ordinary result holds. Take three rows with Number A1 and products 10, 10 and 11. Today the first row is added to result, the second finds 10 and drops its item, and the third finds no 11 and adds it, leaving one discount with items 10 and 11. With the set, the second row builds it from 10 and Add(10) returns false, then Add(11) returns true, so the discount holds the same two items in the same order.

The signatures of Import and GetRow stay as they are, so ZscaPlanar and the caller that stores the result in ImportedDiscounts need no change. Tests should pin interleaved Numbers, to fix the order and the surviving header, along with a repeated product across rows and within one later row, two rows with no Number, and a first row with empty Items. I would not assert on elapsed time, since such a check tends to be fragile.

@@ -3,7 +3,8 @@
  * item. Import opens the named or first sheet and exports it from Start into a DataTable. The
  * subclass fills a fresh discount per row through GetRow. Rows that share a discount Number are
  * merged into the first such discount. Its header stays as it is, and the later rows add only
- * items for products it does not yet contain.
+ * items for products it does not yet contain. Both the discount and its products are found by
+ * hash lookup, so the cost of the merge follows the number of rows.
  */
 using Dalnetix.GrossToNet.Contract.Dto;
 using Dalnetix.GrossToNet.Dto.Helper;
@@ -33,6 +34,53 @@
         protected virtual string ColumnCustomerNumber { get => "ID_ZakaznickeCislo"; }
         protected virtual string ColumnSkuId { get => "SKUID"; }
 
+        /// <summary>
+        /// Treats discounts with the same Number as equal. Discounts without a Number equal each
+        /// other too.
+        /// </summary>
+        private sealed class DiscountNumberComparer : IEqualityComparer<G2NDiscountDto>
+        {
+            public bool Equals(G2NDiscountDto x, G2NDiscountDto y)
+            {
+                return x.Number == y.Number;
+            }
+
+            public int GetHashCode(G2NDiscountDto obj)
+            {
+                object number = obj.Number;
+                return number == null ? 0 : number.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The first discount with a given Number, together with the ids of its products.
+        /// </summary>
+        private sealed class MergeTarget
+        {
+            private HashSet<object> productIds;
+
+            public MergeTarget(G2NDiscountDto discount)
+            {
+                Discount = discount;
+            }
+
+            public G2NDiscountDto Discount { get; }
+
+            /// <summary>
+            /// Returns true when the discount does not contain the product yet, and remembers it.
+            /// The caller then has to add the item.
+            /// </summary>
+            public bool ClaimProduct(object productId)
+            {
+                // Built on first use, so a discount that is never merged into costs nothing and
+                // its Items are not read.
+                if (productIds == null)
+                    productIds = new HashSet<object>(Discount.Items.Select(x => (object)x.Product.Id));
+
+                return productIds.Add(productId);
+            }
+        }
+
         public virtual List<G2NDiscountDto> Import(byte[] data)
         {
             using (ExcelEngine eng = new ExcelEngine())
@@ -60,6 +108,9 @@
                 // column.
                 DataTable DT = sheet.ExportDataTable(Start.Item1, Start.Item2, sheet.Rows.Length - Start.Item1 + 1, sheet.Columns.Length - Start.Item2 + 1, ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.ComputedFormulaValues);
 
+                // Serves lookups only. The order of the discounts is kept by result.
+                var targets = new Dictionary<G2NDiscountDto, MergeTarget>(new DiscountNumberComparer());
+
                 int i = 0;
                 foreach (DataRow row in DT.Rows)
                 {
@@ -69,10 +120,11 @@
 
                     // Discounts are matched by Number alone, so every row with the same Number
                     // joins the first discount that had it.
-                    var found = result.FirstOrDefault(x => x.Number == disc.Number);
+                    MergeTarget found;
 
-                    if (found == null)
+                    if (!targets.TryGetValue(disc, out found))
                     {
+                        targets.Add(disc, new MergeTarget(disc));
                         result.Add(disc);
                     }
                     else
@@ -82,8 +134,10 @@
                             // A later row's item for a product already present is dropped, not
                             // summed. GetRow must have set disc.Items, because it is enumerated
                             // here.
-                            if (!found.Items.Any(x => x.Product.Id == item.Product.Id))
-                                found.Items.Add(item);
+                            // An empty discount has nothing to compare with and takes the item
+                            // as it is.
+                            if (!found.Discount.Items.Any() || found.ClaimProduct(item.Product.Id))
+                                found.Discount.Items.Add(item);
                             
                         }
                     }
